The form model records its layout rules only in comments. Items and grid columns carry an Order but arrive in document order. RelatePrevious says a column shares the previous column's row. FontColor may be a comma list matched to an enum field's values. A button names its function by PFPFID. Every view that consumes a form has to re-derive these rules, and they can drift apart.

The model should answer these questions itself, in one place, without changing what is serialized:
- items and columns in display order
- the row layout of a grid record
- the colour for a given value
- the function a button runs
- the items bound to a dataset

The classes here are plain XmlSerializer carriers. Each scalar but Description is an attribute and each list is a bare repeated element, and nothing else lives on the types. Several attributes carry meaning that only the comments spell out. ContainerItem.Order and GridColumn.Order give a position. Nothing sorts by them, so Container.Items and Grid.GridColumns hold whatever sequence the XML had. GridColumn.RelatePrevious is documented as "1 keeps the column on the row of the previous column". ContainerItem.FontColor is documented as either one hex colour or a comma list aligned with FieldDef.Values. Button.PFPFID names a function of the form, and Form.Functions is a plain list of them.

Consumers already re-derive these rules by hand. The button data context searches Functions with a lambda on PFPFID. The grid template adapter checks RelatePrevious == 1 on a column two positions ahead inside a compound condition about child counts. The grid column adapter copies FontColor across unchanged, so whatever splits the comma list lives further down, probably in more than one view. The cost is duplicated rules that can disagree.

The outcome I want is for the model to expose the resolved layout as behaviour, while the serialized shape stays byte for byte the same. Cached and offline forms go through the same serializer, so I add no public read/write properties. That rules out a cached "sorted items" property or a parsed colour array that XmlSerializer might start writing.

XmlSerializer also serializes get-only collection properties. A read-only List property such as an ordered view would leak into the XML, or be appended to on load. So every new member is a method. Methods are invisible to the serializer, and that keeps the protocol and the stored format untouched.

The shared colour logic goes into a small internal static class at the bottom of the file. Serialization never sees it, and no other assembly needs to.

For ordering, Container gets OrderedItems and Grid gets OrderedColumns. Both use Enumerable.OrderBy, so I add the System.Linq import. OrderBy is a stable sort, which matters because many items probably share the default Order of 0. With a stable sort, ties keep the document order the server sent, so a form that never sets Order looks the same sorted as unsorted.

The methods return a fresh list and never reorder Items or GridColumns in place. Sorting in place would change what a cached form writes back out. It would also surprise callers such as the inline page adapter, which iterate GridColumns directly today. If Items or GridColumns has been set to null, the methods return an empty list instead of throwing.

ColumnRows on Grid turns RelatePrevious into structure. It walks the ordered columns. A column starts a new row when there is no current row or when its RelatePrevious is anything other than 1; otherwise it joins the current row. The very first column always starts a row, even if it carries RelatePrevious 1, because there is no previous column to join.

Take three columns with Order 0, 1, 2 and RelatePrevious 0, 1, 0. Today GridColumns is just those three in document order, and the caller works out the grouping itself. ColumnRows gives two rows: the first holds the columns at Order 0 and 1, the second holds the column at Order 2.

If the same columns arrive in the XML as Order 2, 0, 1, GridColumns still lists them 2, 0, 1. ColumnRows sorts first and yields the same two rows. I compare against 1 exactly, mirroring the documented value and the existing check in the template adapter, rather than treating any nonzero value as "relate".

For colours, ContainerItem and GridColumn each get ResolveFontColor(int valueIndex), and both delegate to FontColorList.Resolve. The rules are these:
- A null, empty or whitespace FontColor gives null, meaning the default colour.
- A value with no comma is one colour and applies whatever the index, so non-enum callers can pass any index, -1 included.
- A comma list is indexed by valueIndex. An index outside the list gives null, and so does an entry that is empty once trimmed.
- Entries are trimmed, so "#FF0000, #00FF00" works.

With FontColor "#FF0000,,#00FF00", today's property returns that raw string to every caller. ResolveFontColor(0) returns "#FF0000", (1) returns null, (2) returns "#00FF00", and (5) returns null. With FontColor "#336699", every index returns "#336699". The FontColor property itself stays exactly as it is, so the grid column adapter's copy keeps getting the raw text.

GridColumn.FontColor has no comment of its own. It is probably the same format as the item's, since the column adapter copies it into a control description next to Type. Sharing one resolver keeps the two from diverging.

On Form I add FindFunction and ItemsBoundTo. FindFunction returns the first Function whose PFPFID matches, which is the same List.Find the button data context does now. It returns null for a null or empty id, or when Functions is null. An empty PFPFID on a button can therefore never match a function whose PFPFID happens to be empty.

ItemsBoundTo lazily yields, container by container, the items whose DSPFID equals the given id, each container taken in OrderedItems order. It yields nothing when Design is null; the comment on Design says that happens when only data was requested. It also yields nothing for an empty id, since items without DSPFID are static and are not bound to anything.

Grid is itself a ContainerItem with a DSPFID, so a grid bound to the dataset comes back too. That is correct, because the grid is the control bound to that dataset's records. I considered also yielding grid columns, but they are not ContainerItems and carry no DSPFID of their own, so mixing them in would blur the return type.

Callers keep working unchanged. Every existing property keeps its name, type, attribute and default. No list is reordered or replaced. The only additions are methods, one internal class and one using directive.

The Linq import brings in no type names that clash with this namespace's Label, Image, Grid or Button. Callers that import both this namespace and a UI namespace already disambiguate, as the form page adapter's bare "new Grid()" shows, and that situation does not change. The Button comment stays true; I leave it as it is.

A test should pin these points:
- Stable ordering with equal Order values.
- OrderedItems and OrderedColumns leave the underlying lists in document order.
- A leading column with RelatePrevious 1 still starts a row, and a RelatePrevious of 2 starts a new one.
- Single-colour and list resolution, including empty entries, whitespace and out-of-range or negative indexes.
- FindFunction with a missing id.
- ItemsBoundTo on a form whose Design is null.
- A round trip through XmlSerializer before and after, producing identical XML, so nothing new leaked into the format.

@@ -6,6 +6,7 @@
  * elements without a wrapping element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FENDANIA.DataModel
@@ -40,6 +41,35 @@
 
         [XmlElement]
         public DataModule DataModule { get; set; }
+
+        /// <summary>
+        /// The function a button or another function names by its PFPFID; null when the form has
+        /// none with that id.
+        /// </summary>
+        public Function FindFunction(string pfpfid)
+        {
+            if (string.IsNullOrEmpty(pfpfid) || Functions == null)
+                return null;
+            return Functions.Find(f => f.PFPFID == pfpfid);
+        }
+
+        /// <summary>
+        /// The items of every container bound to the given dataset, in container order and within a
+        /// container by Order. Empty when the form carries no design.
+        /// </summary>
+        public IEnumerable<ContainerItem> ItemsBoundTo(string dspfid)
+        {
+            if (string.IsNullOrEmpty(dspfid) || Design?.Containers == null)
+                yield break;
+            foreach (Container container in Design.Containers)
+            {
+                foreach (ContainerItem item in container.OrderedItems())
+                {
+                    if (item.DSPFID == dspfid)
+                        yield return item;
+                }
+            }
+        }
     }
 
     public class Design
@@ -60,6 +90,17 @@
         [XmlElement("Grid", typeof(Grid))]
         [XmlElement("Image", typeof(Image))]
         public List<ContainerItem> Items { get; set; } = new List<ContainerItem>();
+
+        /// <summary>
+        /// The items sorted by Order; items with the same Order keep their document order. The
+        /// serialized list itself is left as the server sent it.
+        /// </summary>
+        public List<ContainerItem> OrderedItems()
+        {
+            if (Items == null)
+                return new List<ContainerItem>();
+            return Items.OrderBy(i => i.Order).ToList();
+        }
     }
 
     /// <summary>
@@ -100,6 +141,16 @@
 
         [XmlAttribute]
         public ControlTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// The colour to draw the item with. A single colour applies to every value; a comma list is
+        /// indexed by the position of the field's value in FieldDef.Values, and an empty entry or an
+        /// index outside the list gives null, the default colour.
+        /// </summary>
+        public string ResolveFontColor(int valueIndex)
+        {
+            return FontColorList.Resolve(FontColor, valueIndex);
+        }
     }
 
     public class Edit : ContainerItem
@@ -134,6 +185,35 @@
     {
         [XmlElement("GridColumn")]
         public List<GridColumn> GridColumns { get; set; } = new List<GridColumn>();
+
+        /// <summary>The columns sorted by Order; equal Orders keep their document order.</summary>
+        public List<GridColumn> OrderedColumns()
+        {
+            if (GridColumns == null)
+                return new List<GridColumn>();
+            return GridColumns.OrderBy(c => c.Order).ToList();
+        }
+
+        /// <summary>
+        /// The columns split into the rows a record is laid out in. Columns are taken by Order; one
+        /// with RelatePrevious 1 joins the row of the column before it, any other starts a new row.
+        /// The first column always starts a row.
+        /// </summary>
+        public List<List<GridColumn>> ColumnRows()
+        {
+            var rows = new List<List<GridColumn>>();
+            List<GridColumn> row = null;
+            foreach (GridColumn column in OrderedColumns())
+            {
+                if (row == null || column.RelatePrevious != 1)
+                {
+                    row = new List<GridColumn>();
+                    rows.Add(row);
+                }
+                row.Add(column);
+            }
+            return rows;
+        }
     }
 
     public class GridColumn
@@ -162,5 +242,39 @@
 
         [XmlAttribute]
         public ContainerItem.ControlTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// The colour to draw the column with; FontColor follows the same rules as on
+        /// <see cref="ContainerItem.ResolveFontColor"/>.
+        /// </summary>
+        public string ResolveFontColor(int valueIndex)
+        {
+            return FontColorList.Resolve(FontColor, valueIndex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a FontColor attribute: one colour for every value, or a comma list aligned with the
+    /// values of an enum field.
+    /// </summary>
+    internal static class FontColorList
+    {
+        public static string Resolve(string fontColor, int valueIndex)
+        {
+            if (string.IsNullOrWhiteSpace(fontColor))
+                return null;
+            string[] colors = fontColor.Split(',');
+            if (colors.Length == 1)
+                return Normalize(colors[0]);
+            if (valueIndex < 0 || valueIndex >= colors.Length)
+                return null;
+            return Normalize(colors[valueIndex]);
+        }
+
+        private static string Normalize(string color)
+        {
+            string trimmed = color.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
